The package management tests leave things behind. Every run adds another randomly named folder under the temp directory, the installed package folder stays in the shared repository location, and the PM_TEST variable stays set for the rest of the process. Each test should remove what it created, even when it fails, so that runs don't affect each other or other tests. The tests should also pin two kinds of independence nothing checks today: a folder's checksum follows its content and not its location, and an installed package never blocks a package with a different id. All existing checks must stay.

The checksum test builds a folder under the temp path, in pm-tests with a fresh Guid as its name, writes sub/a.txt and b.txt into it, and never removes it. The Guid keeps runs from colliding, but it also means every run adds one more folder. The install test creates a 2.0 folder under Packages in LibManEditorTests.s_stDir, and the variable test sets PM_TEST for the whole process. None of these is undone.

The install test is the one where leftovers can change a result. It asserts that the package is refused while 2.0 is installed, and afterwards it puts Compatibility.txt with AllowOlderVersions into that same folder. If s_stDir were ever the same directory on a second run, the marker would already be there and the refusal would not happen, so Assert.False would fail for a reason unrelated to the helper. The directory is probably fresh for each run, which would hide this, but that still has to be checked, and the test should not have to lean on it.

I want the cleanup to live in one place. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, including after a failed assertion. So the class implements IDisposable, keeps a list of folders in m_folders, and Dispose deletes each of them recursively if it exists. A try/finally in each test would also work, but it would indent every body and repeat the same deletion, and the next test someone writes would easily forget it.

For PM_TEST, Dispose sets the variable to null, which removes it from the process. I considered saving and restoring the earlier value, but the name exists only for this test, so clearing it is enough. Dispose also runs after tests that never touch the variable, and there the call does nothing harmful. A short comment beside the assignment tells the reader where it is undone.

What gets registered matters more than how it is deleted. For the temp folder I register the Guid-named folder itself, not the pm-tests parent, because another process might be using a sibling at that moment; an empty pm-tests folder may therefore remain. For the installed package I register the parent of stInstalled, which is the folder named by the package Guid, so that both 2.0 and the marker file go while the rest of Packages is left alone. In both cases registration comes before creation, so a failure halfway through still gets cleaned up, and the Directory.Exists check covers a folder that never came into being.

Moving the sample files into CreateSampleFolder makes a second check cheap. The expected text in the present test already says that paths are relative to the folder, but only one folder is ever measured. Two sample folders have different Guids in their full paths and the same content, so their checksums must be equal. If an absolute path slipped into the result, the comparison between the two would show it directly.

That new test also needs the opposite direction, since a helper that ignored content would satisfy equality alone. With b.txt empty, its line starts with "/b.txt = D4-1D-8C-D9"; once "abc" is written into it, the line must carry the same hash that sub/a.txt has, beginning 90-01-50-98. I assert that whole first line rather than mere inequality, so the test says which value is right and not only that something changed.

For the install rule, the present lines try version 1.0 and then 3.0 of the same package against an installed 2.0: the first is refused with InvalidOperationException, the second accepted. Nothing shows that the refusal belongs to that package id. I add a package with a new Guid and version 1.0 while 2.0 of the first one is installed and has no marker yet. It has to be accepted, because nothing is installed under its own id. The place is deliberate: after the marker is written, the same assertion would prove much less. This needs Id on the test's Package to be settable, and its default Guid stays the same, so the packages that don't set it behave as before.

The existing assertions all keep their expected values, and the checksum test still sees the same two files with the same content. I also say in the header comment that each test cleans up after itself, because someone adding a test here needs to know that a folder has to be registered to be removed.

@@ -3,19 +3,46 @@
  * directory. They cover file and folder checksums, expansion of %NAME% variables with package
  * data, and whether a package may be installed over an existing version. The last two tests read
  * LibManEditorTests.Engine first and then work inside its s_stDir, which serves as the repository
- * location and holds the Packages folder.
+ * location and holds the Packages folder. Dispose runs after each test and removes the folders
+ * registered in m_folders and the PM_TEST variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.PackageManagement;
 using Xunit;
 
-public class PackageManagementTests
+public class PackageManagementTests : IDisposable
 {
+    // Folders to delete after the test. Register a folder before creating it, so that it is
+    // removed even if the test fails halfway.
+    readonly List<string> m_folders = new List<string>();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PM_TEST", null);
+        foreach (var stFolder in m_folders)
+        {
+            if (Directory.Exists(stFolder))
+                Directory.Delete(stFolder, true);
+        }
+    }
+
+    // Creates a new folder that holds sub/a.txt with "abc" and an empty b.txt.
+    string CreateSampleFolder()
+    {
+        var stFolder = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString());
+        m_folders.Add(stFolder);
+        Directory.CreateDirectory(Path.Combine(stFolder, "sub"));
+        File.WriteAllText(Path.Combine(stFolder, "sub", "a.txt"), "abc");
+        File.WriteAllText(Path.Combine(stFolder, "b.txt"), "");
+        return stFolder;
+    }
+
     class Package : IPackage, ILocalizedText
     {
-        public Guid Id { get; } = new Guid("{2E8A51B0-7C3D-4E9F-A1B6-0D4C9E7F3A52}");
+        public Guid Id { get; set; } = new Guid("{2E8A51B0-7C3D-4E9F-A1B6-0D4C9E7F3A52}");
         public Version Version { get; set; }
         public ILocalizedText Name => this;
         public string LocalizedString => "Motion";
@@ -24,10 +51,7 @@
     [Fact]
     public void ChecksumsOfAFileAndAFolder()
     {
-        var stFolder = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(stFolder, "sub"));
-        File.WriteAllText(Path.Combine(stFolder, "sub", "a.txt"), "abc");
-        File.WriteAllText(Path.Combine(stFolder, "b.txt"), "");
+        var stFolder = CreateSampleFolder();
         // A file's checksum is its hash written as dash-separated hex pairs, and a path that does
         // not exist gives null instead of throwing.
         Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Common.CalculateFileChecksum(Path.Combine(stFolder, "sub", "a.txt")));
@@ -40,10 +64,22 @@
     }
 
     [Fact]
+    public void AFolderChecksumFollowsTheContentAndNotTheLocation()
+    {
+        var stFirst = CreateSampleFolder();
+        var stSecond = CreateSampleFolder();
+        Assert.Equal(Common.CalculateDirectoryChecksum(stFirst), Common.CalculateDirectoryChecksum(stSecond));
+        // With the content of sub/a.txt, b.txt gets the checksum of sub/a.txt as well.
+        File.WriteAllText(Path.Combine(stSecond, "b.txt"), "abc");
+        Assert.StartsWith("/b.txt = 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72" + Environment.NewLine, Common.CalculateDirectoryChecksum(stSecond));
+    }
+
+    [Fact]
     public void VariablesAreExpandedUntilNoneIsLeft()
     {
         _ = LibManEditorTests.Engine;
         var package = new Package { Version = new Version(1, 2) };
+        // The variable is set for the whole process; Dispose removes it again.
         Environment.SetEnvironmentVariable("PM_TEST", "%PACKAGE_NAME%");
         // Trace: REPOSITORY_LOCATION gives s_stDir, PACKAGE_NAME gives Motion and PACKAGE_VERSION
         // gives 1.2. PM_TEST gives %PACKAGE_NAME%, which is expanded again to Motion. %NOPE% and,
@@ -63,9 +99,12 @@
         // An installed version is a folder named by its version, under Packages and the package
         // GUID in braces.
         var stInstalled = Path.Combine(LibManEditorTests.s_stDir, "Packages", package.Id.ToString("B"), "2.0");
+        m_folders.Add(Path.GetDirectoryName(stInstalled));
         Directory.CreateDirectory(stInstalled);
         Assert.False(Common.CanInstallPackage(package, out ex));
         Assert.IsType<InvalidOperationException>(ex);
+        // Only versions of the same package count, so another id is not held back by this 2.0.
+        Assert.True(Common.CanInstallPackage(new Package { Id = Guid.NewGuid(), Version = new Version(1, 0) }, out ex));
         Assert.True(Common.CanInstallPackage(new Package { Version = new Version(3, 0) }, out ex));
         // Once the installed 2.0 folder holds Compatibility.txt with AllowOlderVersions, the older
         // 1.0 is accepted and no exception is returned.
